A surface-data wrapper built around an existing native pointer always frees that record when it is disposed. That is right when the caller hands the record over, but wrong when the record belongs to another native structure and managed code only wants to look at it: disposing the wrapper then destroys memory its real owner still uses. Let callers say, when they create the wrapper, that the record is only borrowed, so that neither disposal nor finalization frees it, and let the wrapper report whether it owns its record. Existing construction must keep taking ownership exactly as now.

The public constructor takes a TopOpeBRepDS_SurfaceData pointer, stores it in the inherited nativeHandle field and says nothing about who owns it. The cleanup side has only one answer: _Dispose checks that the field is not null and then calls TopOpeBRepDS_GeometryData_Delete on it. So every wrapper made this way owns its record, whether the caller meant that or not, and there is no way to express anything else.

That is fine for a record handed over by whoever allocated it. It is not fine for a pointer into something that keeps the record itself, and a surface record used by a larger data structure is probably often in that position. A caller who only wants to read such a record has two bad choices today: dispose the wrapper and free memory that is still in use, or avoid disposing it and hope the clean-up order works out. The need is for ownership to be a fact the wrapper knows, fixed when it is created.

Take a record at address 0x1000 that a native structure owns. Under the present lines, wrapping it and disposing the wrapper reaches _Dispose with nativeHandle equal to 0x1000; the null check passes, the delete entry point is called with 0x1000 and 1, and the field becomes null. The structure is left holding a dangling pointer, and if it later frees the record itself, that is a second free. With the new lines, the same pointer passed with false for ownsHandle makes the first half of the condition false, so the delete call is skipped and only the field is cleared. The record at 0x1000 is untouched.

Passing the same pointer through the one-argument constructor gives what it gives today. That constructor now forwards to the two-argument form with true, so the stored flag is true, the condition comes down to the old null check, and the delete call receives 0x1000 and 1 as before. I keep it as a real overload instead of giving the existing constructor an optional parameter, because an optional parameter would change the compiled signature and break assemblies already built against it.

The flag needs the right default. The constructor summary about derived classes describes a path that avoids allocating base objects, and a derived class using it never states an ownership choice. If the field started out false, such a class could silently stop freeing its record through _Dispose. Initializing ownsNativeHandle to true keeps that path as it is, and only the new constructor can clear it. Derived classes get no borrowing option of their own from this; that would be a separate decision for each of them.

I considered letting callers detach the pointer before disposing. That leaves the dangerous behaviour as the default for a borrowed record: an exception between construction and the detach call, or simply forgetting it, still frees memory someone else owns. Stating ownership at construction closes that window. For the same reason the new OwnsHandle property has only a getter. Code that receives a wrapper can ask what disposal will do, but it cannot switch the answer halfway through the wrapper's life.

Nulling the field matters as much as skipping the delete. The comment in _Dispose already relies on the base cleanup finding null, and if a borrowed pointer were left in place the base class could well free it through its own path. So the null assignment stays unconditional and only the delete call depends on the flag. I also reword that comment, since it currently says the record is always freed there.

The branch that passes false to the base needs attention too. At present it goes straight to base.Dispose(false) with whatever the field holds. I have to check what the base does with a non-null handle there, but a borrowed record should not depend on the answer. Calling _Dispose first when the record is not owned only clears the field, because its delete condition is already false, and the base then has nothing to act on. For owned records I leave this branch alone, so their behaviour on that path does not move.

A test should wrap one native record twice, once as borrowed and once as owned. Disposing the borrowed wrapper must leave the record readable, and disposing the owned one afterwards must free it exactly once. It should also pin that the one-argument constructor reports OwnsHandle as true, that a borrowed wrapper reports false, and that dropping a borrowed wrapper without disposing it, then forcing finalization, leaves the record intact. A null pointer with either ownership value should dispose quietly, since the delete call still requires a non-null handle.

@@ -7,11 +7,30 @@
 /// </summary>
 public class OCTopOpeBRepDS_SurfaceData : OCTopOpeBRepDS_GeometryData
 {
+    // Cleared only when the wrapper is told at construction that its record belongs to someone
+    // else. It starts out set so that derived classes, which never state a choice, keep freeing
+    // their records.
+    private bool ownsNativeHandle = true;
+
     /// <summary>
-    /// Initializes a new instance of the <see cref="OCTopOpeBRepDS_SurfaceData"/> class.
+    /// Initializes a new instance of the <see cref="OCTopOpeBRepDS_SurfaceData"/> class that owns
+    /// the native record and frees it when disposed.
     /// </summary>
     /// <param name="nativeHandle">The native handle.</param>
     public unsafe OCTopOpeBRepDS_SurfaceData(TopOpeBRepDS_SurfaceData* nativeHandle) :
+          this(nativeHandle, true)
+    {
+        // Nothing
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="OCTopOpeBRepDS_SurfaceData"/> class and states
+    /// whether it owns the native record.
+    /// </summary>
+    /// <param name="nativeHandle">The native handle.</param>
+    /// <param name="ownsHandle">True to free the record when this wrapper is disposed. False when
+    /// the record belongs to someone else, who must keep it alive while this wrapper is in use.</param>
+    public unsafe OCTopOpeBRepDS_SurfaceData(TopOpeBRepDS_SurfaceData* nativeHandle, bool ownsHandle) :
           base((OCDummy)null)
     {
         // The flag is set only after the handle is stored; an exception before then makes the
@@ -22,6 +41,7 @@
             // The base constructor ran with the dummy and allocated nothing, so this is the only
             // handle held.
             this.nativeHandle = (OCZenvarelWrappers.TopOpeBRepDS_GeometryData*)nativeHandle;
+            this.ownsNativeHandle = ownsHandle;
             mustDispose = true;
         }
         finally
@@ -34,6 +54,15 @@
     }
   
   
+    /// <summary>
+    /// Gets a value indicating whether disposing this wrapper frees the native record. False means
+    /// the record belongs to someone else and is only referenced from here.
+    /// </summary>
+    public bool OwnsHandle
+    {
+        get { return ownsNativeHandle; }
+    }
+
     /// <summary>
     /// This is used by derived classes to prevent allocations of base objects in cases where a derived class would
     /// have to be discarded anyway.     
@@ -51,9 +80,10 @@
   
     private unsafe void _Dispose()
     {
-        // The record is freed through the geometry-data delete entry point and the field is
-        // nulled, so the base cleanup called next finds null.
-        if ((TopOpeBRepDS_SurfaceData*) nativeHandle != null) NativeMethods.TopOpeBRepDS_GeometryData_Delete(nativeHandle, 1);
+        // An owned record is freed through the geometry-data delete entry point; a borrowed one is
+        // left to its owner. The field is nulled either way, so the base cleanup called next finds
+        // null.
+        if (ownsNativeHandle && (TopOpeBRepDS_SurfaceData*) nativeHandle != null) NativeMethods.TopOpeBRepDS_GeometryData_Delete(nativeHandle, 1);
         nativeHandle = null;
     }
 
@@ -74,6 +104,9 @@
         }        
         else
         {
+            // For a borrowed record this only nulls the field, so the base cleanup cannot reach
+            // memory that belongs to someone else.
+            if (!ownsNativeHandle) _Dispose();
             base.Dispose(false);
         }
     }
